Layout normalization lowercases expert enum values and hands back re-indented text, so the result can differ from the input even when no value was altered. A caller therefore cannot tell a user which settings were actually corrected, or whether any were.

Callers should be able to learn the JSON path of each string value that normalization rewrote, in document order. This should work both for raw layout text and for a segment's scoring layout. A successful run that rewrites nothing reports an empty result, and a failed run reports null. Existing calls must keep compiling and return what they return today.

TryNormalize hands the whole parsed root to ScoringLayoutJson.LowercaseExpertEnums, which alters it in place, and then serializes the tree with Formatting.Indented. Once that call returns, the original spelling of any altered value is gone from the tree. All the caller receives is the final text, an error message and a bool, so the fact that something was corrected is lost at exactly the point where it is known.

Comparing the input text with the output text is no substitute. The comment beside the serialization already says that indentation alone can make the two differ. Take the compact input {"panel":{}}. Today it succeeds and comes back spread over several lines, so a string comparison says it changed although no value did. With the new output the text is the same as today, and the list of rewritten paths is empty, which is the honest answer.

For a document that does need correcting, suppose an expert enum string sits at panel.mode in mixed case and the lowercasing step rewrites it. At present the caller gets the lowercase text and no hint of the correction. With the new overload it gets that same text plus a list holding the single entry panel.mode. A value that was already lowercase at another path does not appear, because its text is equal before and after.

I considered having the lowercasing step itself report what it touches. That helper belongs to a different class and probably serves other layout kinds, so changing its contract would spread a small need too widely. Taking a record of the string values before the call and comparing after it keeps the work here, and it has another advantage: it reports what really changed instead of repeating the rules about which properties count as expert enums. If those rules grow later, the report follows them without further work.

A single changed flag would be cheaper, but it only answers half the question. Someone uploading a layout wants to know which setting was altered, and an empty list already serves as the flag. Paths also come for free from the JSON library, in a form people can use to find the value in their own document. I leave old and new spellings out, since the new text is in the normalized output and the old one is in the caller's input.

The hub calls TryNormalize with three arguments for submitted content and TryCreateSegmentLayoutJson with the scoring layout and two outputs for a remote segment. Both signatures have to stay, so I keep them as thin forwards to overloads with one extra output. The argument counts differ, so overload resolution stays unambiguous. The forwards discard the list and pass the text, the message and the bool through untouched. They do pay for the two extra walks over the tree, which I accept for documents of the size a layout probably has.

TryCreateSegmentLayoutJson needs the same treatment, because it ends by passing its raw text to TryNormalize. Without its own overload, a caller that starts from a segment would have to rebuild the choice between the saved JSON and the serialized DTO just to get the paths. One point deserves stating in its documentation: when the DTO is serialized because no saved JSON exists, the paths refer to that serialized form, not to anything a user wrote.

Failure needs a clear meaning. The other text output is set to null up front, and I do the same for the list, so whitespace-only input still fails with its message and now also yields a null list. Returning an empty list there would read as a successful run with nothing to correct. The same holds for a null scoring layout, as the list is cleared before that check.

The comparison looks only at tokens whose type is String, both before and after. Numbers, booleans and nulls are never candidates, and neither is a string the parser has turned into a date. Comparison is ordinal, since a change of case is precisely what must be noticed. A path that was not recorded beforehand is skipped, because it cannot be called a rewritten value. I fill the record by index assignment so that an odd property name leading to a repeated path cannot introduce a new exception, and I walk the tree itself when building the result so the order is document order and not dictionary order.

Tests should pin an empty list for an already normalized document in compact form, the exact path for one mixed-case enum, and the order when two values inside an array are rewritten. They should also check null on whitespace input and on a null scoring layout, and that the old and new overloads return identical text, message and bool for the same input.

@@ -3,8 +3,11 @@
  * holding a "panel" or "Panel" object; then ScoringLayoutJson lowercases expert enum strings
  * across the whole document and the result is re-serialized indented. TryCreateSegmentLayoutJson
  * passes either the stored source JSON or a serialization of the DTO through that same check.
+ * Overloads with a rewrittenPaths output also report which string values the lowercasing changed.
  * BuildSegmentsEndpointPath fills the category id into the endpoint path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServiceContracts.Lanrotro;
@@ -25,7 +28,19 @@
         /// </summary>
         public static bool TryNormalize(string json, out string normalizedJson, out string errorMessage)
         {
+            IReadOnlyList<string> rewrittenPaths;
+            return TryNormalize(json, out normalizedJson, out rewrittenPaths, out errorMessage);
+        }
+
+        /// <summary>
+        /// Normalizes like the shorter overload and also reports the JSON paths of the string values that were
+        /// rewritten, in document order. The list is empty when no value changed and null on failure.
+        /// </summary>
+        public static bool TryNormalize(string json, out string normalizedJson,
+            out IReadOnlyList<string> rewrittenPaths, out string errorMessage)
+        {
             normalizedJson = null;
+            rewrittenPaths = null;
             errorMessage = null;
 
             // Empty or whitespace-only input fails with a message before any parsing.
@@ -57,9 +72,12 @@
                 return false;
             }
 
+            // Recorded first, because the original spelling is lost once the tree is changed.
+            Dictionary<string, string> valuesBefore = CollectStringValues(root);
             // The whole root, not just the panel, is passed and changed in place before it is
             // serialized.
             ScoringLayoutJson.LowercaseExpertEnums(root);
+            rewrittenPaths = FindRewrittenPaths(valuesBefore, root);
             // Indented output means the returned text can differ from the input even when no enum
             // value changed.
             normalizedJson = root.ToString(Formatting.Indented);
@@ -78,7 +96,19 @@
         public static bool TryCreateSegmentLayoutJson(LanrotroSegmentScoringLayoutDto scoringLayout,
             out string normalizedJson, out string errorMessage)
         {
+            IReadOnlyList<string> rewrittenPaths;
+            return TryCreateSegmentLayoutJson(scoringLayout, out normalizedJson, out rewrittenPaths, out errorMessage);
+        }
+
+        /// <summary>
+        /// Creates the same JSON and also reports the rewritten paths, as <c>TryNormalize</c> does. Without saved
+        /// JSON the paths refer to the serialized DTO.
+        /// </summary>
+        public static bool TryCreateSegmentLayoutJson(LanrotroSegmentScoringLayoutDto scoringLayout,
+            out string normalizedJson, out IReadOnlyList<string> rewrittenPaths, out string errorMessage)
+        {
             normalizedJson = null;
+            rewrittenPaths = null;
             errorMessage = null;
 
             if (scoringLayout == null)
@@ -95,7 +125,39 @@
                 raw = JsonConvert.SerializeObject(scoringLayout);
             }
 
-            return TryNormalize(raw, out normalizedJson, out errorMessage);
+            return TryNormalize(raw, out normalizedJson, out rewrittenPaths, out errorMessage);
+        }
+
+        private static IEnumerable<JValue> StringValues(JObject root)
+        {
+            return root.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String);
+        }
+
+        private static Dictionary<string, string> CollectStringValues(JObject root)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (JValue value in StringValues(root))
+            {
+                values[value.Path] = (string)value;
+            }
+
+            return values;
+        }
+
+        private static List<string> FindRewrittenPaths(Dictionary<string, string> valuesBefore, JObject root)
+        {
+            var paths = new List<string>();
+            foreach (JValue value in StringValues(root))
+            {
+                // The comparison is ordinal, so a change of case alone counts as a rewrite.
+                string before;
+                if (valuesBefore.TryGetValue(value.Path, out before) && before != (string)value)
+                {
+                    paths.Add(value.Path);
+                }
+            }
+
+            return paths;
         }
     }
 }
